When a saved diagnostic visualizations list area cannot be read back, or cannot be drawn during export, the error says nothing about this area. A bad cast while reading does not even surface as a serialization problem, and an export failure does not say which area stopped it. Serialization and cast failures while restoring one of the three settings should surface as a serialization error naming that setting. Failed export drawing should surface as an invalid operation error giving the area's model data function name and the target size. Keep the underlying error attached, and let cancellation through untouched.

The deserialization constructor makes three calls to DeserializeProperty in a row, for ModelDataFunctionName, HelpContextId and HasHelpButton, with nothing around them. Whatever one of those calls throws leaves the constructor exactly as it was raised. DrawVisualizationCore does the same for export: it hands the area to WebViewOffscreenRenderer.RenderVisualContent and lets any failure travel on. In both cases the code knows exactly what it was doing, and none of that knowledge reaches whoever reads the error.

On the reading side two kinds of failure are worth catching. The standard SerializationInfo raises SerializationException when a value is missing and InvalidCastException when a stored value cannot be converted to the requested type. DeserializeProperty probably lets both through, though that still has to be checked. I therefore limit the handler to those two types. Anything else, such as a null reference or a memory failure, is not a statement about saved data, and it should not be relabelled as one.

To name the setting, I keep a local string that moves forward just before each read after the first. A separate try block around every call would say the same thing three times. A generic wrapper around DeserializeProperty would have to repeat its signature and any type constraints, which I would rather not assume. The calls keep their order, their keys and their out fields, so a healthy document is restored just as it is now. The local uses nameof on the public properties, so renaming a property cannot leave a stale name in the message. I do not build the text from the PropertyName object, because I would have to rely on how that type prints itself.

Take saved data where the HasHelpButton value cannot be cast to the expected type. Under the present lines, an InvalidCastException from the third call leaves the constructor with only the cast message. Under the new lines the local holds HasHelpButton by then, so the caller gets a SerializationException whose text begins "The diagnostic visualizations list area could not restore its setting 'HasHelpButton': " and continues with the cast message. The cast error is its inner exception. A SerializationException from the second call keeps its type and gains the name HelpContextId in the same way.

For export, the useful facts are the model data function name and the size of the layout rectangle. If a page holds several of these areas, the function name is probably what tells them apart. With the name set to FitSummary and a rectangle 640 by 480, a renderer failure today arrives bare. Afterwards it is an InvalidOperationException reading "The diagnostic visualizations list area for model data function 'FitSummary' could not be drawn for export at 640 x 480: " followed by the renderer's message. When the name is null or empty, the text says the area has no model data function name, so nobody has to interpret a pair of empty quotes.

The export handler has to be broader than the reading one, because I cannot assume which types the renderer raises. The one exception I let through is OperationCanceledException: a user stopping an export is not a drawing failure, and code above may well test for that type. If the framework signals cancellation with a type that does not derive from it, that type needs the same exemption, and this should be checked before merging. I also considered swallowing the failure and leaving the rectangle blank, but an exported page that silently lacks its content is worse than an error.

The type change is the part that callers can notice. Code that catches a specific renderer exception around an export now has to look at the inner exception, and code that catches InvalidCastException while loading sees SerializationException. Failures inside the base constructor still pass through unchanged, since they happen before this body runs. The title bar extension in the forms project reads HasHelpButton and HelpContextId to show help, and neither property changes. The numbers are formatted with the invariant culture, so the size reads the same on every machine.

Tests should pin down the setting name for a failure at each of the three reads, along with the exception type and the inner exception. For drawing, they should cover a renderer failure with a function name set and with none, and a cancellation that comes out as the same object. A render purpose other than Export should still draw nothing and raise nothing. A round trip through serialization should return the same three values as before.

@@ -4,9 +4,11 @@
  * creates each setting with a default. The deserialization constructor reads each one back, and
  * GetObjectData writes it. Both use the same private property names, so a name change must be made
  * in all three places. The area draws itself only when rendering for export, through an offscreen
- * web view renderer.
+ * web view renderer. A setting that cannot be read back, or an export drawing that fails, raises an
+ * error that names this area and the setting or model data function involved.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Elteno.Dxp.Application.Tools;
 using Elteno.Dxp.Application.Visuals;
@@ -38,10 +40,21 @@
 
         private DiagnosticVisualizationsListArea(SerializationInfo info, StreamingContext context) : base(info, context)
         {
-            // Each value is read under the name GetObjectData writes it with.
-            DeserializeProperty(info, context, PrivatePropertyNames.ModelDataFunctionName, out modelDataFunctionName);
-            DeserializeProperty(info, context, PrivatePropertyNames.HelpContextId, out helpContextId);
-            DeserializeProperty(info, context, PrivatePropertyNames.HasHelpButton, out hasHelpButton);
+            // Each value is read under the name GetObjectData writes it with. settingName follows the
+            // reads, so a failure can say which setting could not be restored.
+            string settingName = nameof(ModelDataFunctionName);
+            try
+            {
+                DeserializeProperty(info, context, PrivatePropertyNames.ModelDataFunctionName, out modelDataFunctionName);
+                settingName = nameof(HelpContextId);
+                DeserializeProperty(info, context, PrivatePropertyNames.HelpContextId, out helpContextId);
+                settingName = nameof(HasHelpButton);
+                DeserializeProperty(info, context, PrivatePropertyNames.HasHelpButton, out hasHelpButton);
+            }
+            catch (Exception exception) when (exception is SerializationException || exception is InvalidCastException)
+            {
+                throw CreateRestoreException(settingName, exception);
+            }
         }
 
         public string ModelDataFunctionName
@@ -68,7 +81,14 @@
             // renderer draws this area's content into the given layout rectangle.
             if (renderPurpose == RenderPurpose.Export)
             {
-                WebViewOffscreenRenderer.RenderVisualContent<DiagnosticVisualizationsListArea>(this, graphics, layoutRectangle);
+                try
+                {
+                    WebViewOffscreenRenderer.RenderVisualContent<DiagnosticVisualizationsListArea>(this, graphics, layoutRectangle);
+                }
+                catch (Exception exception) when (!(exception is OperationCanceledException))
+                {
+                    throw CreateExportException(layoutRectangle, exception);
+                }
             }
         }
 
@@ -78,6 +98,22 @@
             SerializeProperty(info, context, modelDataFunctionName);
             SerializeProperty(info, context, helpContextId);
             SerializeProperty(info, context, hasHelpButton);
+        }
+
+        private static SerializationException CreateRestoreException(string settingName, Exception cause)
+        {
+            return new SerializationException("The diagnostic visualizations list area could not restore its setting '" + settingName + "': " + cause.Message, cause);
+        }
+
+        private InvalidOperationException CreateExportException(System.Drawing.RectangleF layoutRectangle, Exception cause)
+        {
+            string functionName = ModelDataFunctionName;
+            string subject = string.IsNullOrEmpty(functionName) ? "with no model data function name" : "for model data function '" + functionName + "'";
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "The diagnostic visualizations list area {0} could not be drawn for export at {1} x {2}: {3}",
+                subject, layoutRectangle.Width, layoutRectangle.Height, cause.Message);
+            return new InvalidOperationException(message, cause);
         }
 
         private abstract class PrivatePropertyNames : DocumentNode.PropertyNames
